The vector helpers can replace or shift only one axis of a Vector3 at a time. Code that takes two components out as a Vector2, works on them in that plane and wants to put them back must unpack the Vector2 by hand and chain two calls, which makes it easy to send y to the wrong axis. Please let callers replace or shift two axes of a Vector3 with one Vector2, as ReplaceXY, ReplaceXZ, ReplaceYZ and AddXY, AddXZ, AddYZ. The remaining axis must stay as it is, and the existing single-axis helpers must behave as before.

The header describes swizzles that reorder or drop components, and next to them replacement and addition that work per axis. That leaves the round trip half done. A Vector3 can be reduced to a Vector2, but nothing takes a Vector2 and writes it back into two axes of a Vector3. ReplaceZ accepts a single float and rebuilds the vector around it, AddZ does the same with a sum, and the doc comments above both families speak of one axis only.

The cost falls on the calling code. To put a ground-plane result back, a caller has to take the Vector2 apart and chain a replacement for x with one for z. The Vector2 names its second component y, while the value belongs on z, so the call reads like ReplaceX(p.x).ReplaceZ(p.y). That mismatch is easy to get wrong, and because every argument is a plain float, the compiler has nothing to object to if p.y ends up on the y axis instead.

I want six methods on Vector3: a Replace and an Add for each of the pairs XY, XZ and YZ. The rule is the same throughout: the Vector2's x goes to the first axis in the name and its y to the second. Each one constructs its result directly in a single expression, which is how ReplaceZ and AddZ are already written, so the mapping can be read off the return line. The file has one named method per case, and a general method taking an axis selector would look foreign beside that and would need checks for meaningless selections.

I considered the reversed pairs too, such as a ZX form, and decided against them. A caller who wants the components crossed can reorder the Vector2 before passing it, and doubling the set would add names without adding ability. I also leave Vector2 alone: replacing both of its axes is just using the other vector, and adding to both is ordinary vector addition.

Take (1, 2, 3) and a planar offset of (10, 20) meant for x and z. Today the shift takes two steps: AddX(10) gives (11, 2, 3), and AddZ(20) on that gives (11, 2, 23). With AddXZ the offset goes in whole and the result is the same (11, 2, 23). For replacement, ReplaceXZ with (10, 20) on the same vector gives (10, 2, 20), and ReplaceYZ gives (1, 10, 20). In each case the axis missing from the name is copied straight from the input.

One trap deserves a comment in the code. Unity converts a Vector3 to a Vector2 implicitly by keeping x and y. Passing a full Vector3 to AddXZ therefore compiles, but puts its y on z. An offset of (10, 0, 20) would shift x by 10 and z by 0, which is not what the caller means. I cannot prevent that conversion without odd extra overloads, so the doc comment says to swizzle such an argument first, and a short remark inside AddXZ repeats it where the mistake is most likely.

Existing calls should not be disturbed. The spider spawn check calls AddY in its static form with a small float, and since I add only new names and no overload of AddY, that call resolves exactly as it does now. The header and the two doc comments do need to change, because they would otherwise still claim that replacement and addition touch a single axis.

Tests should use distinct values in all three components and in the Vector2, since repeated numbers would hide a swapped axis. For each of the six methods I would pin the exact result, including the untouched axis. Two properties are worth adding: writing a vector's own x and z back through ReplaceXZ returns the same vector, and adding a zero Vector2 to a vector of ordinary finite values changes nothing. A check that the source variable keeps its value would confirm that the new methods return a fresh vector as the header promises.

@@ -1,6 +1,7 @@
 /*
  * Small helpers for vectors: 2D rotation, largest component, swizzles that reorder or drop
- * components, per-axis replacement and addition, and component-wise reciprocal and division.
+ * components, replacement and addition on one axis or a pair of axes, and component-wise reciprocal
+ * and division.
  * Vectors are structs passed by value, so each method returns a new vector and leaves its argument
  * untouched.
  */
@@ -53,7 +54,10 @@
     }
 
     /// <summary>
-    /// Replace variants copy the vector with one axis set to the given value.
+    /// Replace variants copy the vector with one axis set to the given value. On a Vector3, the
+    /// two-axis variants take a Vector2 whose x and y go to the named axes in that order, so
+    /// v.ReplaceXZ(v.xz()) gives v back. A Vector3 passed there converts to its x and y, so swizzle
+    /// it first if other components are meant.
     /// </summary>
     public static Vector2 ReplaceX(this Vector2 vector, float x)
     {
@@ -140,8 +144,25 @@
         return new Vector3(vector.x, vector.y, z);
     }
 
-    /// <summary>
-    /// Add variants shift one axis by the given amount, e.g. (1, 2, 3).AddY(5) gives (1, 7, 3).
+    public static Vector3 ReplaceXY(this Vector3 vector, Vector2 value)
+    {
+        return new Vector3(value.x, value.y, vector.z);
+    }
+
+    public static Vector3 ReplaceXZ(this Vector3 vector, Vector2 value)
+    {
+        // value.y lands on z: (1, 2, 3) with value (10, 20) gives (10, 2, 20).
+        return new Vector3(value.x, vector.y, value.y);
+    }
+
+    public static Vector3 ReplaceYZ(this Vector3 vector, Vector2 value)
+    {
+        return new Vector3(vector.x, value.x, value.y);
+    }
+
+    /// <summary>
+    /// Add variants shift one axis by the given amount, e.g. (1, 2, 3).AddY(5) gives (1, 7, 3), or
+    /// two axes by a Vector2, e.g. (1, 2, 3) with AddXZ of (10, 20) gives (11, 2, 23).
     /// </summary>
     public static Vector3 AddX(this Vector3 vector, float x)
     {
@@ -156,6 +177,22 @@
     public static Vector3 AddZ(this Vector3 vector, float z)
     {
         return new Vector3(vector.x, vector.y, vector.z + z);
+    }
+
+    public static Vector3 AddXY(this Vector3 vector, Vector2 offset)
+    {
+        return new Vector3(vector.x + offset.x, vector.y + offset.y, vector.z);
+    }
+
+    public static Vector3 AddXZ(this Vector3 vector, Vector2 offset)
+    {
+        // offset.y is added to z, so pass the xz() of a Vector3 offset, not the Vector3 itself.
+        return new Vector3(vector.x + offset.x, vector.y, vector.z + offset.y);
+    }
+
+    public static Vector3 AddYZ(this Vector3 vector, Vector2 offset)
+    {
+        return new Vector3(vector.x, vector.y + offset.x, vector.z + offset.y);
     }
 
     public static Vector3 Inverse(this Vector3 vector)
